In every installer dialog the keyboard order is wrong. OK and Cancel are created before any field, so they take the first tab positions. When a dialog opens, focus lands on OK rather than on the first field, and Tab goes through OK and Cancel before it reaches the inputs. A dialog with no rows also leaves both buttons stacked at the top-left corner. The fields should come first in tab order, from top to bottom, with OK and Cancel last. The first field should have focus when the dialog opens, so users can type at once.

The base dialog builds its two buttons in the constructor and adds them to Controls right away. Subclasses then call AddField once per row, and each call adds a caption label, if there is one, and the control. Nothing in the class sets TabIndex. WinForms therefore falls back on its default: when a control with no tab position goes into a Controls collection, it gets the next free index after its siblings. BT_OK is added first and gets 0, and BT_Cancel gets 1. Every caption and field added later lands after them.

For the user this is a real annoyance. A form that is shown focuses the first selectable control in tab order, and that is BT_OK. In DatabaseUserForm the current order is BT_OK 0, BT_Cancel 1, CB_Windows 2, the "User:" caption 3, TB_Username 4, the "Password:" caption 5 and TB_Password 6. The dialog opens with the OK button focused. To reach the check box the user has to press Tab twice, past OK and Cancel. The same happens in every dialog built on this base: the connection string dialog, the host name dialog and the login dialog.

The position the buttons have is the other half of the same mistake. The constructor treats them as if they were the first things in the dialog, and gives them no Location at all. Only AddField moves them below the rows. A dialog that never calls AddField shows both buttons at (0, 0), one on top of the other. No current dialog does that, but the base class should not depend on it.

My fix is to let the class own the order. I keep a tab counter next to nextTop. AddField gives the caption the next index and the control the one after it, so they follow each other as the rows do. The caption comes directly before its control on purpose. A label's mnemonic moves focus to the next control in tab order, so with this ordering an ampersand in a row label would reach the right field. For a check box the label is the control's own text, so only the control takes an index.

The buttons then always take the two positions after the last row. Placing and numbering them are one job, so I move both into a small private PlaceButtons method. AddField calls it where it now sets the two locations. The constructor calls it too, so a dialog with no rows gets its buttons side by side at (200, 24) and (296, 24) instead of stacked at the origin. The constructor keeps its ClientSize of 400 by 80, and AddField still resizes the form exactly as before, so the size of every existing dialog stays the same.

One alternative is to add the buttons to Controls last, or to remove them and add them again after each row, and let the default numbering do the work. That couples the tab order to the order of Controls.Add calls, which subclasses may also make. Another is to set ActiveControl to the first field. That fixes the initial focus but leaves Tab going through OK and Cancel first. Explicit indices fix both and do not depend on call order.

Setting TabIndex explicitly also overrides any index a subclass assigns to its field before it calls AddField. Designer-style setup code probably does set such indices. Overriding them is intended, because AddField already decides where a field sits on screen, and its place in tab order should match. The buttons' indices change on every row, and the first field briefly shares index 0 with BT_OK until PlaceButtons runs again at the end of the same call. That is harmless: nothing is shown in between, and the final numbers have no duplicates.

With the new lines, DatabaseUserForm ends up as CB_Windows 0, caption 1, TB_Username 2, caption 3, TB_Password 4, BT_OK 5 and BT_Cancel 6. It opens with the check box focused. UserLoginForm gets its "Administrator:" caption at 0, TB_Username at 1, its password caption at 2, TB_Password at 3, BT_OK at 4 and BT_Cancel at 5. It opens with focus in the user name box. The screen layout is the same as today. AcceptButton and CancelButton still map Enter and Escape to the buttons, so Enter still accepts from any field.

A test should build a small subclass that adds one check box and two text boxes, then assert the tab indices. The fields should be 0, 2 and 4, the captions 1 and 3, OK 5 and Cancel 6. It should show the form and check that the check box has focus. A second case with no rows should check that the two buttons no longer share a location.

I also update the class summary and the AddField comment. They describe the rows and the buttons, and should now say that keyboard order follows the rows with the buttons last.

@@ -7,12 +7,15 @@
 	/// <summary>
 	/// Base of the installer's dialogs: labelled fields in rows, then OK and Cancel, which set
 	/// DialogResult. OnAccept copies the fields into the dialog's parameters.
+	/// The tab order follows the rows from top to bottom, with OK and Cancel last.
 	/// </summary>
 	public class InstallerDialog : System.Windows.Forms.Form
 	{
     private System.Windows.Forms.Button BT_OK;
     private System.Windows.Forms.Button BT_Cancel;
     private int nextTop = 16;
+    // Tab position for the next row; OK and Cancel always take the two positions after it.
+    private int nextTabIndex = 0;
 
 		public InstallerDialog()
 		{
@@ -45,11 +48,14 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			// Until a row is added the buttons sit in the first row and take the first tab positions.
+			this.PlaceButtons();
 			this.ResumeLayout(false);
 		}
 
     /// <summary>
     /// Adds a row: the label, then the control (a check box takes the label as its own text).
+    /// The row follows the previous rows in tab order, and the buttons move after it.
     /// </summary>
     protected void AddField(string label, Control control)
     {
@@ -63,17 +69,29 @@
       {
         Label caption = new Label();
         caption.Text = label;
+        caption.TabIndex = nextTabIndex++;
         caption.Location = new Point(16, nextTop + 3);
         caption.Size = new Size(160, 20);
         this.Controls.Add(caption);
         control.Location = new Point(176, nextTop);
         control.Size = new Size(208, 20);
       }
+      control.TabIndex = nextTabIndex++;
       this.Controls.Add(control);
       nextTop += 32;
+      this.PlaceButtons();
+      this.ClientSize = new Size(400, nextTop + 48);
+    }
+
+    /// <summary>
+    /// Puts OK and Cancel below the last row and after every field in the tab order.
+    /// </summary>
+    private void PlaceButtons()
+    {
       this.BT_OK.Location = new Point(200, nextTop + 8);
+      this.BT_OK.TabIndex = nextTabIndex;
       this.BT_Cancel.Location = new Point(296, nextTop + 8);
-      this.ClientSize = new Size(400, nextTop + 48);
+      this.BT_Cancel.TabIndex = nextTabIndex + 1;
     }
 
     protected virtual void OnAccept()
